The addPart action can put only one copy of a part on an entity. The part name selects the resource and is also the name it is attached under, so a second action with the same partName at another dot does nothing. Effects that belong on two spots, such as both hands, need a duplicated resource.

Let one addPart entry optionally attach a second copy of the same part, configured in JSON with pairName, pairDot, pairXOffset, pairYOffset and pairZOffset. The offsets default to 0. Sequence, flip and removal settings should apply to both copies. Entries without pairName must behave as they do now.

The limitation comes from myPartName doing two jobs. It is passed to AnimatorRegistry.createFromResource to choose what to build, and it is also the name given to entityMesh.addPart and looked up with entityMesh.getPart. The guard requires that lookup to return null before anything is created, so an entity can hold at most one copy of a given resource through this action.

That guard is right for what it protects: repeating the action must not stack copies. The trouble is that it cannot tell a repeat from a deliberate second placement. Take an action with partName "flame", dot "handL" at (2, 1, 0) and xOffset 0.5, with no flip correction. The first run attaches "flame" at (2.5, 1, 0). A second action with the same partName and dot "handR" finds "flame" already attached, skips the whole block and calls complete() as though all were well.

What has to be separated is the resource name from the attachment name. I keep partName as the resource and as the name of the first copy, because existing data and anything that looks the part up later probably depend on that. The second copy gets a name of its own, pairName, and a non-empty pairName is what switches the feature on. Since the type is registered in ActionFabric simply as "addPart", the new settings belong to that same action and need no new registration.

I could let the JSON override just the attachment name and have people write two actions. That would work, but the two entries would repeat the sequence, flip and removal settings, and nothing would keep them in step. A pair is one effect, so describing it in one entry suits it better. A list of any number of dots would be more general, but it needs array reading from the serializer, and this class only reads scalar values. Two copies cover the obvious case of left and right.

I also prefer an explicit pairName to one generated from partName. A generated name would need string building on Str, which nothing here does, and it could collide silently with a real part. With an explicit name, whoever writes the data can also refer to the second copy elsewhere if they need to.

The body of process should not be written twice, so creation, sequence selection, attachment and removal registration move into a private attachPart method that takes the attachment name, the dot and the offset. process then calls it once with myPartName, myDot and the three existing offsets, and a second time only when myPairName is set. checkAllConditions is still evaluated once, before either copy, so both copies share one decision and the second cannot be refused because the first changed something. complete() still runs once, after both calls.

getPartPosition currently reads myDot and the offset fields directly, which ties it to a single placement. It needs the dot name and offset as parameters. Its flip handling stays where it is, and the offsets are still added after that correction, so the existing comment about them never being mirrored remains true. For the first copy the arithmetic is the same sum as before: 2 + 0.5, 1 + 0 and 0 + 0.

The pair gets its own offsets, each defaulting to 0, and does not inherit those of the first copy. An offset that pushes outward from a left hand usually pushes inward on a right hand, so inheriting xOffset would often be wrong, and mirroring it automatically would be a guess about the art. Extending the example with pairName "flameR", pairDot "handR" at (-2, 1, 0) and pairXOffset -0.5, the new code attaches "flame" at (2.5, 1, 0) and "flameR" at (-2.5, 1, 0).

The guard now checks the attachment name of the copy being added, so each copy is judged on its own. If "flame" is attached and "flameR" is not, running the action adds only "flameR". If both are there, nothing happens. If someone sets pairName equal to partName, the second call finds the first copy and skips, which is the same outcome as without a pair. An empty partName still prevents everything, because the resource check stays inside attachPart and applies to both calls.

A missing pair dot behaves exactly as a missing main dot does: FindFirstByData yields null, the position stays at the origin and only the offsets apply. I considered skipping the second copy when pairDot is absent, but that would give the two dots different rules for the same mistake, and a part placed purely by offsets is something the present code already allows.

Removal needs some care. With isDestroyed set, each copy registers its own callback under the feature, and each closure captures its own part and mesh, so both are detached and later destroyed with the same liveness check. This relies on FeatureCallbackRegistry accepting several callbacks for one feature. It probably does, since a feature with two addPart actions for different parts already registers twice, but that is worth confirming in the registry before relying on it.

Two other assumptions deserve a quick check. createFromResource should hand back a separate animator on each call, because attaching one shared instance under two names would break both position and removal. And getStr should return a null or empty value for an absent key; the existing isNullOrEmpty test on mySequence suggests that it does, and pairName leans on the same behaviour so that old entries never reach the second call.

Tests should first pin the old case: without pairName, one part named partName lands at the dot plus offsets, and complete fires once. Then, with a pair, they should check two parts under the two names at (2.5, 1, 0) and (-2.5, 1, 0), no extra copies on a second run, only the missing copy added when one is already present, and both removed when the feature's callbacks run. A case with isDestroyed false should confirm that neither copy registers a removal.

@@ -5,7 +5,9 @@
  * the part's default one. When isDestroyed is set, it registers a callback with the entity's
  * FeatureCallbackRegistry under the current feature. That callback detaches the part and destroys
  * it on a zero-delay late-update timer. getPartPosition derives the local position from the dot,
- * an optional flip correction and the offsets.
+ * an optional flip correction and the offsets. When pairName is set, a second copy of the same
+ * resource is attached under that name, at pairDot plus its own offsets. It shares the sequence,
+ * flip and removal settings of the first copy.
  */
 using UnityEngine;
 using ni.animation.mesh;
@@ -30,6 +32,12 @@
         private float myXOffset;
         private float myYOffset;
         private float myZOffset;
+        /// <summary>
+        /// Attachment name of the optional second copy. Empty means that only one copy is added.
+        /// </summary>
+        private Str myPairName;
+        private Str myPairDot;
+        private Vector3 myPairOffset;
         private bool ignoreFlipForDotPosition;
         /// <summary>
         /// Defaults to true in loadFromJson, so added parts get a removal callback unless the JSON
@@ -47,6 +55,12 @@
             myXOffset = json.getFloat("xOffset", 0);
             myYOffset = json.getFloat("yOffset", 0);
             myZOffset = json.getFloat("zOffset", 0);
+            myPairName = json.getStr("pairName");
+            myPairDot = json.getStr("pairDot");
+            myPairOffset = new Vector3(
+                json.getFloat("pairXOffset", 0),
+                json.getFloat("pairYOffset", 0),
+                json.getFloat("pairZOffset", 0));
             ignoreFlipForDotPosition = json.getBool("ignoreFlipForDotPosition", false);
             isDestroyed = json.getBool("isDestroyed", true);
         }
@@ -63,44 +77,53 @@
 
             if (checkAllConditions(entity))
             {
-                var entityMesh = entity.getComponent<MeshAnimatorComponent>(MeshAnimatorComponent.TypeId).MeshAnimator;
-                var timerManager = entity.getComponent<FeatureCallbackRegistry>(FeatureCallbackRegistry.TypeId);
-                
-                // An empty part name, or a part of that name already on the mesh, skips
-                // everything, so repeating the action never attaches a second copy.
-                if (!Str.isNullOrEmpty(myPartName) && entityMesh.getPart(myPartName) == null)
-                {
-                    var part = AnimatorRegistry.createFromResource<MeshAnimator>(myPartName, true);
+                attachPart(feature, entity, myPartName, myDot, new Vector3(myXOffset, myYOffset, myZOffset));
 
-                    if (!Str.isNullOrEmpty(mySequence))
-                        part.setSequence(mySequence, SequenceSwitchType.Normal);
-                    else
-                        part.setSequence(part.getDefaultSequence(), SequenceSwitchType.Normal);
-
-                    entityMesh.addPart(myPartName, part, getPartPosition(entity), ni.game.based.PartTypeEnum.normal);
-                    if (isDestroyed)
-                    {
-                        // The removal is tied to this feature in the entity's
-                        // FeatureCallbackRegistry. The part is detached right away and destroyed
-                        // on the next late-update pass.
-                        timerManager.Register(feature, () =>
-                        {
-                            entityMesh.removePart(part);
-                            Game2.LateUpdateLoop.createPreciseTimer(0, () =>
-                            {
-                                // The liveness check keeps the delayed destroy from acting on a
-                                // part that has already been destroyed.
-                                if (part.isAlive()) part.destroy();
-                            }, "destroy part(AddPartAction)");
-                        });
-                    }
-                }
+                if (!Str.isNullOrEmpty(myPairName))
+                    attachPart(feature, entity, myPairName, myPairDot, myPairOffset);
             }
 
             complete();
         }
 
-        Vector3 getPartPosition(GameEntity entity)
+        void attachPart(FeatureBase feature, GameEntity entity, Str attachName, Str dotName, Vector3 offset)
+        {
+            var entityMesh = entity.getComponent<MeshAnimatorComponent>(MeshAnimatorComponent.TypeId).MeshAnimator;
+            var timerManager = entity.getComponent<FeatureCallbackRegistry>(FeatureCallbackRegistry.TypeId);
+
+            // myPartName selects the resource, attachName is the name on the mesh. An empty
+            // resource name, or a part already attached under attachName, skips this copy, so
+            // repeating the action never attaches it again.
+            if (!Str.isNullOrEmpty(myPartName) && entityMesh.getPart(attachName) == null)
+            {
+                var part = AnimatorRegistry.createFromResource<MeshAnimator>(myPartName, true);
+
+                if (!Str.isNullOrEmpty(mySequence))
+                    part.setSequence(mySequence, SequenceSwitchType.Normal);
+                else
+                    part.setSequence(part.getDefaultSequence(), SequenceSwitchType.Normal);
+
+                entityMesh.addPart(attachName, part, getPartPosition(entity, dotName, offset), ni.game.based.PartTypeEnum.normal);
+                if (isDestroyed)
+                {
+                    // The removal is tied to this feature in the entity's
+                    // FeatureCallbackRegistry. The part is detached right away and destroyed
+                    // on the next late-update pass.
+                    timerManager.Register(feature, () =>
+                    {
+                        entityMesh.removePart(part);
+                        Game2.LateUpdateLoop.createPreciseTimer(0, () =>
+                        {
+                            // The liveness check keeps the delayed destroy from acting on a
+                            // part that has already been destroyed.
+                            if (part.isAlive()) part.destroy();
+                        }, "destroy part(AddPartAction)");
+                    });
+                }
+            }
+        }
+
+        Vector3 getPartPosition(GameEntity entity, Str dotName, Vector3 offset)
         {
             var flipComponent = entity.getComponent<TransformComponent>(TransformComponent.TransformComponentTypeId);
             var dotsComponent = entity.getComponent<DotManager>(DotManager.TypeId);
@@ -108,7 +131,7 @@
 
             // If no dot carries this data, the position stays at the origin and only the offsets
             // apply.
-            var dot = dotsComponent.FindFirstByData(myDot);
+            var dot = dotsComponent.FindFirstByData(dotName);
             if(dot != null)
             {
                 newPos = dot.myPosition;
@@ -125,7 +148,7 @@
 
             // Offsets are added after the flip correction, so they are never mirrored. Continuing
             // the example, an xOffset of 0.5 gives (-1.5, 1, 0).
-            newPos = new Vector3(newPos.x + myXOffset, newPos.y + myYOffset, newPos.z + myZOffset);
+            newPos = new Vector3(newPos.x + offset.x, newPos.y + offset.y, newPos.z + offset.z);
             return newPos;
         }
     }
